On the results settings tab, ticking the option that lets users e-mail their results only unlocks the address box. If the author leaves the box blank or mistypes the address, nothing on the tab says so, and the mistake may not come to light until somebody tries to send results. Show a visible but non-blocking warning beside the address while the option is on and the address is missing or clearly malformed. It should not nag about a half-typed address, should accept several addresses separated by commas or semicolons, and should vanish when the option is off.

The handler behind checkBoxAllowEmail does one thing: it copies the Checked state into textBoxEmail.Enabled. Once the box is enabled, the tab takes no further interest in what it holds. The constructor hooks the CheckedChanged events of the check boxes there but attaches nothing to the address box, so an empty or mangled address looks exactly like a good one. The option promises to send results to somebody, and the only place where the author can notice that the recipient is wrong is this box.

Two inputs show the gap. If I tick the option with the box empty, the present handler sets Enabled to true and stops. If I then type name.domain, forgetting the at sign, nothing runs at all, because no handler listens to the text. With the new behaviour the first case puts a marker beside the box saying that an address has to be entered, and the second puts one there, once I leave the box, saying that the text does not look like an e-mail address.

I want this to be advice and not a gate. A message box, or a Validating handler that cancels, would trap focus in the field, and an author may well tick the option now and fill in the address later. The standard ErrorProvider fits: it draws an icon next to a control and carries the text as a tooltip, without changing the value or blocking anything. I set it to NeverBlink because this is a reminder, and I give it a padding of 4 so the icon does not touch the box.

Timing needs some care. Almost every address is malformed for most of the time it is being typed, so judging the format on each keystroke would flash a complaint at somebody who is doing nothing wrong. UpdateEmailNote therefore takes a flag saying whether the author is typing. While the flag is true only a blank box is reported, and the format is judged when the box is left or when the option is ticked.

For the TextChanged handler I pass textBoxEmail.ContainsFocus as that flag. Text that arrives from code while the box has no focus, for example when saved settings are filled in, is then judged at once, so the note matches the text whichever of the tick and the address is set first. The Leave handler passes false outright. It must not ask ContainsFocus, because with keyboard navigation Leave is raised before the control loses focus, and the check would be skipped just when it is wanted.

The format test stays deliberately loose. An entry needs exactly one at sign with something on each side, and no space inside. A strict pattern would reject legitimate addresses, such as short intranet names without a dot, and a warning that is often wrong soon gets ignored. The price is that some bad addresses pass, which is acceptable for a hint. A form with a display name before the address is flagged because of its space; that is harmless too, since the text itself is left as typed.

The box is a single free-text field, and an author could reasonably list several recipients in it. I split on commas and semicolons and test each entry after trimming it. So name@domain; other@domain gets no note, while name@domain,com does, because com on its own has no at sign. Empty entries are skipped so that a trailing separator causes no complaint, but at least one real entry must exist, which means a lone semicolon is still flagged.

Unticking the option has to clear the note, because the address no longer matters and a warning beside a disabled box would only confuse. UpdateEmailNote starts from an empty string and fills it only when the option is on, and calling SetError with an empty string removes the icon. Ticking the option again brings the note back if the address is still bad, since the check box handler calls the same method after setting Enabled.

The provider is a component and not a child control, so it needs an owner to release it. The components field is declared as null, so I create the container beside the provider and add the provider to it. The tab's Dispose probably already disposes that container when it is not null, which is the usual designer arrangement, but this is worth confirming. The provider is created during control setup, before the constructor attaches the handlers that use it.

A test should pin down the note for each state: option off with any text gives none; option on with blank or whitespace text asks for an address; option on with name.domain reports the format after Leave but not while the box has focus. It should also check that two addresses with a trailing semicolon pass, that unticking clears an existing note, and that the address text is never altered.

@@ -36,6 +36,7 @@
 		private CheckBoxEx checkBoxEnableQuizReview;
 		private RichTextBoxEx richTextBoxFailMessage;
 		private RichTextBoxEx richTextBoxPassMessage;
+		private System.Windows.Forms.ErrorProvider errorProviderEmail;
 		private System.ComponentModel.Container components = null;
 
 		private string labelExText = string.Empty;
@@ -50,6 +51,8 @@
 			checkBoxDisplayPassFail.CheckedChanged += new EventHandler(checkBoxDisplayPassFail_CheckedChanged);
 			checkBoxExAllowPrint.CheckedChanged += new EventHandler(checkBoxExAllowPrint_CheckedChanged);
 			checkBoxAllowEmail.CheckedChanged += new EventHandler(checkBoxAllowEmail_CheckedChanged);
+			textBoxEmail.TextChanged += new EventHandler(textBoxEmail_TextChanged);
+			textBoxEmail.Leave += new EventHandler(textBoxEmail_Leave);
 
 			// Saves each control's designer location in its Tag, which SetSurveyUI reads back and
 			// casts to Point. This must run after InitializeComponent and before any SetSurveyUI
@@ -111,6 +114,9 @@
 			this.checkBoxExAllowPrint = new CheckBoxEx();
 			this.checkBoxEnableQuizReview = new CheckBoxEx();
 			this.labelExFeatures = new Zaldaren.Windows.Forms.LabelEx();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderEmail = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProviderEmail);
 			this.panelExTop.SuspendLayout();
 			this.panelMain.SuspendLayout();
 			this.panelExDisplayResults.SuspendLayout();
@@ -296,6 +302,11 @@
 			this.textBoxEmail.Text = "";	
 			this.textBoxEmail.UndoLength = 100;
 			// 
+			// errorProviderEmail
+			// 
+			this.errorProviderEmail.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderEmail.SetIconPadding(this.textBoxEmail, 4);
+			// 
 			// checkBoxExIncludeNameInPrint
 			// 
 			this.checkBoxExIncludeNameInPrint.BackColor = System.Drawing.Color.Transparent;
@@ -463,6 +474,58 @@
 		private void checkBoxAllowEmail_CheckedChanged(object sender, EventArgs e)
 		{
 			textBoxEmail.Enabled = checkBoxAllowEmail.Checked;
+			UpdateEmailNote(false);
+		}
+
+		private void textBoxEmail_TextChanged(object sender, EventArgs e)
+		{
+			// Text set from code, without focus in the box, is judged at once.
+			UpdateEmailNote(textBoxEmail.ContainsFocus);
+		}
+
+		private void textBoxEmail_Leave(object sender, EventArgs e)
+		{
+			// The box can still contain the focus here, so ContainsFocus is not used.
+			UpdateEmailNote(false);
+		}
+
+		/// <summary>
+		/// Shows or clears the note beside the address box. It is only advice: the text is kept as
+		/// typed. While the user is typing, only a blank box is reported.
+		/// </summary>
+		private void UpdateEmailNote(bool typing)
+		{
+			string note = string.Empty;
+
+			if (checkBoxAllowEmail.Checked)
+			{
+				if (textBoxEmail.Text.Trim().Length == 0)
+					note = "Enter the e-mail address that results are sent to.";
+				else if (!typing && !LooksLikeEmail(textBoxEmail.Text))
+					note = "This does not look like an e-mail address.";
+			}
+
+			errorProviderEmail.SetError(textBoxEmail, note);
+		}
+
+		/// <summary>
+		/// Loose check of one or more addresses separated by commas or semicolons.
+		/// </summary>
+		private static bool LooksLikeEmail(string text)
+		{
+			bool found = false;
+			foreach(string part in text.Split(',', ';'))
+			{
+				string address = part.Trim();
+				if (address.Length == 0)
+					continue;
+
+				int at = address.IndexOf('@');
+				if (at < 1 || at == address.Length - 1 || at != address.LastIndexOf('@') || address.IndexOf(' ') >= 0)
+					return false;
+				found = true;
+			}
+			return found;
 		}
 
 
